Lifts misbehave when their shaft touches the edge of the map. A shaft that reaches the top row is treated as having no upper bound at all, so the lift ignores every call above it and characters clamp their wanted floor to an invalid value. A shaft whose bottom cell sits on row 1 can make the downward call scan read row -1 and throw. Removing the cell under a lift on the top or bottom row throws as well. A travelling lift also keeps heading for a target floor after that floor is removed. Lifts should behave correctly at the map edges and when their shaft shrinks.

The shaft bounds come from ErmittleMinMaxEtage. It resets maxY and minY to -1 and then walks up and down from the lift's row until it finds a cell whose mapTypTransport is -1. The upward walk only assigns maxY when it finds such a gap, so a shaft that runs up to row mapY - 1 leaves maxY at -1. The downward walk stops at i > 0, so it never looks at row 0. If the gap is at row 0, minY stays -1 when it should be 1. If the shaft itself reaches row 0, minY also stays -1 when it should be 0. The comment above the loops even admits this.

MoveLift consumes these bounds directly. Its upward scans run for i from y while i <= maxY, so with maxY at -1 they never run. A lift in a shaft touching the top row can only serve floors at or below itself, and it never goes to its upward waiting floors. The downward scans run while i >= minY, so with minY at -1 they reach i = -1 and index mapWaitForLift and mapWaitForLiftInner with a negative row. For example, take a shaft over rows 1 to 5 with row 0 empty and the lift at row 3 and no calls. The scan visits 3, 2, 1, 0 and then -1, and it throws. Outside this file, charScript clamps wantLiftY to liftS_.maxY, so a maxY of -1 hands passengers a target of -1 there too.

The cleanest cure is to give the bounds the map edge as their default rather than -1. I can set maxY to mapScript_.mapY - 1 and minY to 0 before the scans, keep the existing break on the first gap, and let the downward loop include row 0 with i >= 0. Take a shaft over rows 15 to 19 in a map with mapY 20. Today it gives maxY -1. Afterwards it gives 19, and calls at 17 are served. Rows 1 to 5 over an empty row 0 now give minY 1, and a shaft over 0 to 5 gives 0. I prefer this to patching each loop in MoveLift with extra checks, because then every user of minY and maxY sees sane values, including the charScript clamp. The saved minY is overwritten on the next Update anyway, so the save data is unaffected.

UpdateLiftRemoved has the same blind spot. When the lift's own cell loses its transport, it probes mapTypTransport at y + 1 and then y - 1 to see whether the shaft continues. For a lift on row mapY - 1, the first probe indexes row mapY and throws before the lift can be cleaned up. For a lift on row 0, the second probe reads row -1. I check that each neighbour row lies inside the map before probing it. A row outside the map never continues the shaft, so the logic falls through to the destroy branch exactly as it would for an empty neighbour.

The last gap is a stale target. goY is only chosen while it is -1. Once set, the lift keeps moving toward it even if the player deletes the upper part of the shaft in the meantime. Today the lift then drives into a cell without transport, and UpdateLiftRemoved shoves it back by yOffset. Any floors it skipped stay unserved until the next decision. I drop goY when it lies outside [minY, maxY], right after the bounds are known, so the ordinary target selection picks a new floor from the remaining shaft in the same call.

Several edge cases need care. If the lift's own cell has no transport, the bounds come out inverted (maxY = y - 1, minY = y + 1). The target is then dropped, the scan loops do not run, and UpdateLiftRemoved handles the rest as before. Nothing else changes for shafts bounded by gaps inside the map. The scans still break at the same cells and yield the same bounds as today. The behaviour-2 fallback can now send goY to a real top row rather than -1, which is the intended behaviour.

Beyond this method, no caller needs to change. minY and maxY keep their names and types, and the stored values are unchanged.

A test should pin down four things. A shaft ending at the top row must report maxY = mapY - 1. Shafts over rows 1..n and 0..n must report minY 1 and 0. A lift with no calls in a shaft over rows 1..5 must not throw. Removing the cell under a lift on row 0 or on the top row must destroy the lift cleanly. Finally, shortening a shaft below a lift's current goY must make it choose a new floor inside the shaft.

@@ -254,15 +254,18 @@
 			return;
 		}
 		// The shaft still continues above or below, so the lift is shifted by yOffset toward it
-		// and must choose a new target.
-		if (mapScript_.mapTypTransport[x, y] == -1 && mapScript_.IsIDLift(mapScript_.mapTypTransport[x, y + 1]) == va)
+		// and must choose a new target. Rows outside the map never continue the shaft, so they
+		// are not probed.
+		bool obenImPlan = y + 1 < mapScript_.mapY;
+		bool untenImPlan = y - 1 >= 0;
+		if (mapScript_.mapTypTransport[x, y] == -1 && obenImPlan && mapScript_.IsIDLift(mapScript_.mapTypTransport[x, y + 1]) == va)
 		{
 			Vector3 position = transform.position;
 			position.y = position.y + init_.yOffset;
 			transform.position = position;
 			goY = -1;
 		}
-		else if (mapScript_.mapTypTransport[x, y] == -1 && mapScript_.IsIDLift(mapScript_.mapTypTransport[x, y - 1]) == va)
+		else if (mapScript_.mapTypTransport[x, y] == -1 && untenImPlan && mapScript_.IsIDLift(mapScript_.mapTypTransport[x, y - 1]) == va)
 		{
 			Vector3 position3 = transform.position;
 			position3.y = position3.y - init_.yOffset;
@@ -351,6 +354,12 @@
 		int x = GetX();
 		int y = GetY();
 		int timeStundeInt = mS_.GetTimeStundeInt();
+		// A target that is no longer part of the shaft, e.g. because floors were removed while
+		// the lift was travelling, is dropped so that a new one is chosen below.
+		if (goY != -1 && (goY < minY || goY > maxY))
+		{
+			goY = -1;
+		}
 		// goY -1 means no target. num is the nearest calling floor above and num2 the nearest
 		// below, with 99999 meaning none. External calls are read at originalX, inner requests at
 		// the current x.
@@ -628,12 +637,13 @@
 			FindScript();
 		}
 		int i = 0;
-		maxY = -1;
-		minY = -1;
 		int x = GetX();
 		int y = GetY();
+		// A shaft that reaches the edge of the map ends at the top row or at row 0.
+		maxY = mapScript_.mapY - 1;
+		minY = 0;
 		// Each scan stops at the first cell without transport: a shaft over cells 3 to 7 gives
-		// maxY 7 and minY 3. If there is no such gap, or it lies at row 0, the bound stays -1.
+		// maxY 7 and minY 3. If there is no such gap, the bound stays at the map edge.
 		for (i = y; i < mapScript_.mapY; i++)
 		{
 			if (mapScript_.mapTypTransport[x, i] == -1)
@@ -642,7 +652,7 @@
 				break;
 			}
 		}
-		for (i = y; i > 0; i--)
+		for (i = y; i >= 0; i--)
 		{
 			if (mapScript_.mapTypTransport[x, i] == -1)
 			{
